Every input field of DicObjBufQueryFilterInput is spelled out three times: as private storage, in its property, and as its own check in the method that yields the assigned values. Nothing ties the three together. A field left out of the last one still reads back correctly from its property but never reaches the query, so a filter condition vanishes without an error. Please remove that repetition so that any field with storage is always considered when values are yielded. Public properties, GraphQL names, yield order and the handling of null assignments must stay exactly as they are.

The class keeps seven private InputPropertyInfo fields, one for each input field of the filter. Each setter replaces its field with a new InputPropertyInfo carrying the GraphQL name and the value, and each getter casts Value back to the property's type. GetPropertyValues then walks the same seven fields again by hand, with one null check on Name and one yield return apiece. That last block is the same two statements repeated seven times, with only the field name changing.

The repetition matters because of how it fails. Suppose someone adds an eighth field with its storage and property but forgets the check in the iterator. The code compiles, the property reads back what was assigned, and the condition is simply never yielded. For a filter that is a bad outcome, since a missing condition probably means a query that matches more than the caller asked for. Nothing in the present lines would point at the mistake.

What I want is storage that can be enumerated, so that having a place for a value and being considered for output are the same fact. One array of InputPropertyInfo does that. I index it with a small private enum, InputField, whose members follow the order in which the iterator checks the fields today: And, Or, ObjKind, BufName, BufSyn, AlwaysFlag, Default. A final Count member gives the array its length, so the size never has to be typed as a number.

I considered plain integer constants for the positions, which would spare the casts to int in the accessors. But two constants with the same number would make two properties overwrite each other in silence, which is the same class of mistake I am trying to remove. The enum numbers its members itself. If somebody adds a member after Count by accident, its index falls outside the array and the first access throws, which is far easier to notice than a lost condition.

Two other shapes come to mind. Keeping the seven fields and looping over a temporary array built from them would shorten the iterator, but it leaves a second list to maintain, and it would copy all the fields when enumeration starts instead of reading each one as it is reached. Appending to a list whenever a setter runs would need no positions at all, but it would yield in assignment order and would need extra care when the same property is assigned twice. The array avoids both: a second assignment overwrites its own entry, just as it overwrites the field now.

Take a filter where BufSyn is assigned first and And second. Today _bufSyn holds the name bufSyn and _and holds the name and; the iterator finds _and set, passes over _or, _objKind and _bufName because their Name is null, and then yields _bufSyn. In the new form the setters fill index 4 and then index 0, and the loop goes from index 0 upwards, so it yields and followed by bufSyn. The sequence is the same, and it depends on position instead of on which setter ran first.

The null case deserves the same attention. Assigning null to And currently stores an InputPropertyInfo with Name set to and and Value null, and the iterator yields it because it only looks at Name. The new setter stores exactly the same thing in its entry and the loop tests the same Name, so an explicit null is still sent while an untouched property is still left out. Reading the property afterwards gives null through the same cast.

An untouched entry is the default value of InputPropertyInfo, as an untouched field is today. Reading Name on an unassigned field only works now if that type is a struct, which it very probably is, and an array of it starts out in the same state. The method remains a lazy iterator, and foreach over an array reads each element when it gets there, so a value assigned to a later field in the middle of an enumeration is still picked up. The one cost is a small array allocated for each filter instance, which I find acceptable for an object that describes a query.

I keep the cast and the InputPropertyInfo initializer inside each property instead of hiding them behind generic helpers. The property type and the GraphQL name then stay next to each other, where a reader looks for them. Two comments need to follow the change: the one on the storage, which should now speak of an entry, and the one on the iterator, which should say that the order comes from InputField.

A test should assign all seven properties in reverse order and expect the names and, or, objKind, bufName, bufSyn, alwaysFlag, default from the IGraphQlInputObject view. It should also check that a fresh filter yields nothing, that And set to null yields one entry with a null Value, and that assigning ObjKind twice yields it once with the later value.

@@ -19,15 +19,14 @@
     public  class DicObjBufQueryFilterInput : IGraphQlInputObject 
     {
         /// <summary>
-        /// A field counts as set only once its setter has given it a non-null Name.
+        /// One member per input field, in the order GetPropertyValues yields them. Count stays last.
         /// </summary>
-        private InputPropertyInfo _and;
-        private InputPropertyInfo _or;
-        private InputPropertyInfo _objKind;
-        private InputPropertyInfo _bufName;
-        private InputPropertyInfo _bufSyn;
-        private InputPropertyInfo _alwaysFlag;
-        private InputPropertyInfo _default;
+        private enum InputField { And, Or, ObjKind, BufName, BufSyn, AlwaysFlag, Default, Count }
+        /// <summary>
+        /// Indexed by InputField. An entry counts as set only once its setter has given it a
+        /// non-null Name.
+        /// </summary>
+        private readonly InputPropertyInfo[] _properties = new InputPropertyInfo[(int)InputField.Count];
         /// <summary>
         /// Elements are DicObjBufQueryFilterInput instances, so each nested filter serializes its
         /// own set fields in the same way.
@@ -35,15 +34,15 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<DicObjBufQueryFilterInput>>))]
         public QueryBuilderParameter<ICollection<DicObjBufQueryFilterInput>> And
         {
-            get => (QueryBuilderParameter<ICollection<DicObjBufQueryFilterInput>>)_and.Value;
+            get => (QueryBuilderParameter<ICollection<DicObjBufQueryFilterInput>>)_properties[(int)InputField.And].Value;
             // Assigning null still stores the and name, so the property is sent with a null value.
-            set => _and = new InputPropertyInfo { Name = "and", Value = value };
+            set => _properties[(int)InputField.And] = new InputPropertyInfo { Name = "and", Value = value };
         }
         [JsonConverter(typeof(QueryBuilderParameterConverter<ICollection<DicObjBufQueryFilterInput>>))]
         public QueryBuilderParameter<ICollection<DicObjBufQueryFilterInput>> Or
         {
-            get => (QueryBuilderParameter<ICollection<DicObjBufQueryFilterInput>>)_or.Value;
-            set => _or = new InputPropertyInfo { Name = "or", Value = value };
+            get => (QueryBuilderParameter<ICollection<DicObjBufQueryFilterInput>>)_properties[(int)InputField.Or].Value;
+            set => _properties[(int)InputField.Or] = new InputPropertyInfo { Name = "or", Value = value };
         }
         /// <summary>
         /// ObjKind takes long operations while BufName and BufSyn take string operations, so a
@@ -52,26 +51,26 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<NullableLongOperationSet>))]
         public QueryBuilderParameter<NullableLongOperationSet> ObjKind
         {
-            get => (QueryBuilderParameter<NullableLongOperationSet>)_objKind.Value;
-            set => _objKind = new InputPropertyInfo { Name = "objKind", Value = value };
+            get => (QueryBuilderParameter<NullableLongOperationSet>)_properties[(int)InputField.ObjKind].Value;
+            set => _properties[(int)InputField.ObjKind] = new InputPropertyInfo { Name = "objKind", Value = value };
         }
         [JsonConverter(typeof(QueryBuilderParameterConverter<NullableStringOperationSet>))]
         public QueryBuilderParameter<NullableStringOperationSet> BufName
         {
-            get => (QueryBuilderParameter<NullableStringOperationSet>)_bufName.Value;
-            set => _bufName = new InputPropertyInfo { Name = "bufName", Value = value };
+            get => (QueryBuilderParameter<NullableStringOperationSet>)_properties[(int)InputField.BufName].Value;
+            set => _properties[(int)InputField.BufName] = new InputPropertyInfo { Name = "bufName", Value = value };
         }
         [JsonConverter(typeof(QueryBuilderParameterConverter<NullableStringOperationSet>))]
         public QueryBuilderParameter<NullableStringOperationSet> BufSyn
         {
-            get => (QueryBuilderParameter<NullableStringOperationSet>)_bufSyn.Value;
-            set => _bufSyn = new InputPropertyInfo { Name = "bufSyn", Value = value };
+            get => (QueryBuilderParameter<NullableStringOperationSet>)_properties[(int)InputField.BufSyn].Value;
+            set => _properties[(int)InputField.BufSyn] = new InputPropertyInfo { Name = "bufSyn", Value = value };
         }
         [JsonConverter(typeof(QueryBuilderParameterConverter<NullableLongOperationSet>))]
         public QueryBuilderParameter<NullableLongOperationSet> AlwaysFlag
         {
-            get => (QueryBuilderParameter<NullableLongOperationSet>)_alwaysFlag.Value;
-            set => _alwaysFlag = new InputPropertyInfo { Name = "alwaysFlag", Value = value };
+            get => (QueryBuilderParameter<NullableLongOperationSet>)_properties[(int)InputField.AlwaysFlag].Value;
+            set => _properties[(int)InputField.AlwaysFlag] = new InputPropertyInfo { Name = "alwaysFlag", Value = value };
         }
         /// <summary>
         /// Default is the only property typed as an FtGroupOperationSet, and it keeps the plain
@@ -80,37 +79,21 @@
         [JsonConverter(typeof(QueryBuilderParameterConverter<FtGroupOperationSet>))]
         public QueryBuilderParameter<FtGroupOperationSet> Default
         {
-            get => (QueryBuilderParameter<FtGroupOperationSet>)_default.Value;
-            set => _default = new InputPropertyInfo { Name = "default", Value = value };
+            get => (QueryBuilderParameter<FtGroupOperationSet>)_properties[(int)InputField.Default].Value;
+            set => _properties[(int)InputField.Default] = new InputPropertyInfo { Name = "default", Value = value };
         }
 
         /// <summary>
         /// Lazy iterator over the fields; with BufSyn and And set it yields and first, then bufSyn,
-        /// because the order follows declaration, not assignment.
+        /// because the order follows InputField, not assignment.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
-            if (_and.Name != null)
-                yield return _and;
-
-            if (_or.Name != null)
-                yield return _or;
-
-            if (_objKind.Name != null)
-                yield return _objKind;
-
-            if (_bufName.Name != null)
-                yield return _bufName;
-
-            if (_bufSyn.Name != null)
-                yield return _bufSyn;
-
-            if (_alwaysFlag.Name != null)
-                yield return _alwaysFlag;
-
-            if (_default.Name != null)
-                yield return _default;
-
+            foreach (var property in _properties)
+            {
+                if (property.Name != null)
+                    yield return property;
+            }
         }
     }
 }
